The inventory grid's scroll controls do not respect the ends of the content. Pressing an arrow near either end asks the scroller for a full two-row jump, even when less than that remains, so the target lies beyond the first or last row. The scrollbar thumb follows any out-of-range offset too and can leave its track. When everything fits in the frame, a small downward pull can even bring up the top arrow. Arrow presses should stop at the ends, the thumb should stay in its range, and no arrow should appear when there is nothing to scroll to.

The scroll offset here is zero at the start of the content and goes negative towards the end. That follows from the arrow conditions: the top arrow hides at or above -5, and the bottom one hides below the frame height minus the content height plus 10. So the valid range runs from frame height minus content height up to zero. Nothing in these lines holds an offset to that range, either when one is read for display or when one is requested.

The arrow handlers show it most plainly. Each takes the current offset, adds or subtracts two item heights, and passes the result straight to scrollTo. I use the sizes in the existing comment, content 1625 tall and a 390 frame, so the end is at -1235, and two rows are 250 units. At -100 the top arrow is visible and a press asks for 150, which is well above the first row. At -1100 the bottom arrow is visible and a press asks for -1350, which is 115 past the end. The scroller may correct such a target itself, which would have to be checked, but the dialog should not ask for a place that does not exist.

RecalcPosForScroll has the same gap on the reading side. It multiplies the thumb's travel by the raw offset over the span, so the thumb is inside its range only while the offset is. An offset of 60 puts it about 5 percent of its travel above the top, and -1300 puts it about 5 percent below the bottom. Offsets like these probably occur while the content is dragged past an edge and springs back, and certainly whenever a target such as 150 is honoured.

The arrow toggles suffer in a narrower case. If the content is 300 tall in the same 390 frame, there is nothing to scroll. The thumb is already pinned to its top by the span check, yet an offset of -20 fails the -5 test and the top arrow appears. The bottom arrow compares against 100 there and stays hidden, so the two arrows disagree about content that simply fits.

All of this comes from one missing notion, so I want it stated once: the last valid offset, which is frame height minus content height but never above zero, and a clamp between that and zero. RecalcPosForScroll clamps the offset on entry and uses the clamped value for the thumb and both arrows. The handlers clamp the target before calling scrollTo. Clamping only the thumb's final y would keep it on the track, but the arrow requests would still overshoot and the fitting-content case would stay wrong. Writing the scroller's own scrollPosition back inside RecalcPosForScroll would be worse, because it would fight whatever motion the scroller is in the middle of.

With the new lines, -100 gives 0 and -1100 gives -1235, while a press at -600 still gives -350 or -850 as today. Offsets of 60 and -1300 put the thumb exactly at scrollMinYPos and 380 units below it, the two ends of its travel. An offset of -600 still places it 600/1235 of the way along, since dividing by the negative last offset with the opposite sign in front yields the same position.

The arrow thresholds need no new numbers. For the 1625 example the bottom arrow still hides below -1225 and the top one at or above -5. When the content fits, the last offset is zero, so the division is skipped, the clamped offset is zero, and both arrows are hidden whatever the raw value is. A target is still cut to a whole number, and because the cast drops the fraction towards zero, it cannot push a clamped value back past the end.

A test should pin down both handlers' targets near each end and in the middle, the thumb position for offsets inside and outside the range, and both arrows hidden for short content pulled either way. The handlers keep their names and signatures, so the button wiring is unaffected, and the comment about the two-row step has to mention the stop at the ends.

@@ -165,19 +165,39 @@
         return item;
     }
 
+    /// <summary>
+    /// The offset at which the end of the content meets the lower edge of the frame. Offsets run
+    /// from 0 at the start down to this value; it is 0 when the content fits in the frame.
+    /// </summary>
+    private float LastScrollOffset()
+    {
+        return Mathf.Min(0f, scroller.touchFrame.height - scroller.contentSize.y);
+    }
+
+    /// <summary>
+    /// Limits an offset to the range the content really has.
+    /// </summary>
+    private float ClampScrollOffset(float offset)
+    {
+        return Mathf.Clamp(offset, LastScrollOffset(), 0f);
+    }
+
     private void RecalcPosForScroll()
     {
         Vector3 scrollPos = new Vector3(scrollButtonSprite.position.x, scrollButtonSprite.position.y, scrollButtonSprite.position.z);
+        // The scroller's offset can lie past either end, so the thumb and the arrows use the
+        // limited one.
+        float lastOffset = LastScrollOffset();
+        float offset = ClampScrollOffset(scroller.scrollPosition.y);
         // Maps the scroll offset onto the thumb's range between scrollMinYPos and scrollMaxYPos.
         // Content no taller than the frame leaves the thumb at its top.
-        float scrollSpan = scroller.contentSize.y - scroller.touchFrame.height;
-        scrollPos.y = scrollSpan > 0 ? scrollMinYPos - (scrollMinYPos - scrollMaxYPos) * scroller.scrollPosition.y / scrollSpan : scrollMinYPos;
+        scrollPos.y = lastOffset < 0 ? scrollMinYPos + (scrollMinYPos - scrollMaxYPos) * offset / lastOffset : scrollMinYPos;
         scrollButtonSprite.position = scrollPos;
         if (arrowTopButton != null)
         {
             // The top arrow is hidden while the scroll offset is at or above -5, near the start.
             // It is flipped only when that state changes.
-            if (this.arrowTopButton.hidden != scroller.scrollPosition.y >= -5f)
+            if (this.arrowTopButton.hidden != offset >= -5f)
             {
                 this.arrowTopButton.hidden = !this.arrowTopButton.hidden;
             }
@@ -186,7 +206,7 @@
         {
             // The bottom arrow is hidden within 10 units of the end. For example, with content
             // 1625 tall and a 390 frame it hides below -1225.
-            if (this.arrowBottomButton.hidden != scroller.scrollPosition.y < (-scroller.contentSize.y + scroller.touchFrame.height + 10f))
+            if (this.arrowBottomButton.hidden != offset < (lastOffset + 10f))
             {
                 this.arrowBottomButton.hidden = !this.arrowBottomButton.hidden;
             }
@@ -363,13 +383,22 @@
 
     public void onArrowTop()
     {
-        // Each arrow scrolls by two rows (250 units); up adds to the offset and down subtracts.
-        scroller.scrollTo((int)(scroller.scrollPosition.y + 2*itemHeigth), true);
+        ScrollByRows(2);
     }
 
     public void onArrowBottom()
     {
-        scroller.scrollTo((int)(scroller.scrollPosition.y - 2*itemHeigth), true);
+        ScrollByRows(-2);
+    }
+
+    /// <summary>
+    /// Each arrow scrolls by two rows (250 units), or less where the content ends sooner. Up adds
+    /// to the offset and down subtracts.
+    /// </summary>
+    private void ScrollByRows(int rows)
+    {
+        float target = ClampScrollOffset(scroller.scrollPosition.y + rows * itemHeigth);
+        scroller.scrollTo((int)target, true);
     }
 
 	public override void Activate()
